The related-item lists in `ItemDAO` can return the very item they were asked about. If an item has a relation whose parent and child are both that item, asking for its children gives the item back among them, and asking for its parents does the same. Rules that act on relatives then act on the item itself, and anything walking the hierarchy can go in circles. Every children or parents list here, opened and closed, rule-based or not, should ignore such self-relations. All other results stay as they are.

The lists in question all answer one of two questions: which items hang below this one, or which items sit above it. Each does so by selecting relation rows on one end only. The children lists require `f.ParentId == parentId`, the parents lists require `f.ChildId == childId`, and some of them add `f.TypeId == relationTypeId`. None of them looks at the other end of the row, so nothing stops that other end from being the same item.

A relation row that joins an item to itself satisfies both questions at once. Its `ParentId` equals the requested parent, so it counts as a child row, and its `ChildId` equals the requested child, so it counts as a parent row. The set named `ItemOpenedSelfs` holds item-to-item relations, with both columns compared against item ids, so such a row is perfectly expressible. Whether a constraint in the database forbids it still has to be checked, but the queries themselves offer no protection.

The rule-based lists show the effect most plainly, because the whole query is in one place. Take two opened relations of type 3, one from item 10 to item 10 and one from item 10 to item 25. `ListbyParentRules(10, 3)` currently collects the child ids 10 and 25 and returns every item whose `Id` is among them, so item 10 comes back as its own child. With the other end checked, only 25 is collected and only item 25 can match.

The opposite direction behaves the same way. Suppose item 7 is a parent of item 10 through type 3, and item 10 also has the type 3 relation to itself. `ListbyChildRules(10, 3)` now selects the parent ids 7 and 10, so the item is reported as its own parent. Once the row must also have a `ParentId` different from 10, the selection is just 7.

The overloads that take a `RenlazaType` do not escape this. `x.Type == type` narrows the items returned, yet the requested item passes that test whenever it is of the type being asked for. That is a natural case, for instance when a caller wants children of the same type as the parent. So the item type is no substitute for checking the relation, and these overloads need the same condition as the ones that filter by relation type.

I put the condition on the relation row, next to the id comparison that is already there: `f.ChildId != parentId` when looking for children and `f.ParentId != childId` when looking for parents. Given the equality beside it, this says exactly that the row must not join the item to itself. It uses only the two columns these lambdas already deal in and the captured argument, so it should translate to SQL as readily as the equality does.

An alternative would be to test the item instead, with something like `x.Id != parentId` in the first lambda. That gives the same answer for the simple lists, but it sits awkwardly in the two lists for all types, where the item filter comes ready-made from `GeneralClause` and would have to be combined with another expression. The relation filter is written out by hand in every one of these methods, so it is the one spot where the condition fits everywhere in the same form.

Another option is to do it once, inside the `ListbyParent` and `ListbyClosedChild` variants that receive the filters. I prefer not to. I know that relation filters are also applied to `OpenedEventItems` and `ClosedEventItems` elsewhere in the data access class, and there the two ends are probably ids of different kinds of record. An event and an item sharing a number would be a coincidence, not a self-relation, and a blanket rule would drop a legitimate row. Here the meaning of both ends is clear, so the condition belongs here.

Removing the item from the list after the query has run would also work on paper, but it would fetch a record only to discard it, and the rule-based methods return the result of `List` directly. Keeping the condition in the query leaves those methods as single expressions, and the signatures, including the optional `type` array on the two lists for all types, do not move. Existing calls compile as before.

The scope is deliberately the direct self-relation. If item 10 is a parent of 25 and 25 is in turn a parent of 10, each is still listed as a child of the other, because both rows describe a relation between two distinct items. Breaking longer cycles is the business of whatever walks the hierarchy, and a list of direct relatives has no sound basis for choosing which of those rows to hide. An item that is related both to itself and to others keeps all the others.

There is one visible consequence to accept. A screen that fills itself from these lists stops showing a self-relation, so it can no longer be used to spot one that is already stored. I think that is right for lists that promise children or parents, and the generic variants that take a caller's own relation filter remain available for someone who wants to look for such rows. The stored rows themselves are not touched.

The documentation comments should state the rule, since it is now part of what each method promises. A short remark on each one, in Spanish like the rest, says that the relation of an item with itself is ignored and that the parent never appears among its own children, or the child among its own parents. There is also a `ListbyChildRules` overload that takes a `RenlazaType` in another part of the class; it probably has the same gap and should be checked separately.

A test should store a self-relation and an ordinary relation for the same item, both opened and closed, and call each method. It should pin down that the item itself is absent, that the ordinary relative is present, and that this also holds when the requested item type matches the item's own type. A second case with only the self-relation should give an empty list. A third, with two items that are each other's parent, should still return the other item in both directions, so that nobody later widens the condition by accident.

@@ -19,10 +19,14 @@
         /// </summary>
         /// <param name="childId">Hijo del ítem relacionado</param>
         /// <param name="relationTypeId">Tipo de Relación</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el hijo nunca aparece entre sus propios padres.
+        /// </remarks>
         public List<TEntityType> ListbyChildRules(int childId, int relationTypeId)
         {
             return List(x =>
-                context.ItemOpenedSelfs.Where(f => f.ChildId == childId && f.TypeId == relationTypeId)
+                context.ItemOpenedSelfs.Where(f => f.ChildId == childId && f.ParentId != childId
+                        && f.TypeId == relationTypeId)
                     .Select(f => f.ParentId).Contains(x.Id));
         }
 
@@ -31,9 +35,13 @@
         /// </summary>
         /// <param name="childId">Hijo del ítem relacionado</param>
         /// <param name="relationTypeId">Tipo Relación</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el hijo nunca aparece entre sus propios padres.
+        /// </remarks>
         public List<TEntityType> ListbyClosedChild(int childId, int relationTypeId)
         {
-            return ListbyClosedChild(x => true, f => f.ChildId == childId && f.TypeId == relationTypeId);
+            return ListbyClosedChild(x => true,
+                f => f.ChildId == childId && f.ParentId != childId && f.TypeId == relationTypeId);
         }
 
         /// <summary>
@@ -41,9 +49,13 @@
         /// </summary>
         /// <param name="childId">Hijo del ítem relacionado</param>
         /// <param name="type">Tipo de ítem</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el hijo nunca aparece entre sus propios padres.
+        /// </remarks>
         public List<TEntityType> ListbyClosedChild(int childId, RenlazaType type)
         {
-            return ListbyClosedChild(x => x.Type == type, f => f.ChildId == childId);
+            return ListbyClosedChild(x => x.Type == type,
+                f => f.ChildId == childId && f.ParentId != childId);
         }
 
         /// <summary>
@@ -51,9 +63,13 @@
         /// </summary>
         /// <param name="parentId">Padre del ítem relacionado</param>
         /// <param name="relationTypeId">Tipo de relación</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyParent(int parentId, int relationTypeId)
         {
-            return ListbyParent(x => true, f => f.ParentId == parentId && f.TypeId == relationTypeId);
+            return ListbyParent(x => true,
+                f => f.ParentId == parentId && f.ChildId != parentId && f.TypeId == relationTypeId);
         }
 
         /// <summary>
@@ -61,9 +77,13 @@
         /// </summary>
         /// <param name="parentId">Padre del ítem relacionado</param>
         /// <param name="type">Tipo de ítem</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyParent(int parentId, RenlazaType type)
         {
-            return ListbyParent(x => x.Type == type, f => f.ParentId == parentId);
+            return ListbyParent(x => x.Type == type,
+                f => f.ParentId == parentId && f.ChildId != parentId);
         }
 
         /// <summary>
@@ -71,9 +91,13 @@
         /// la idea es traer todos aquellos ítems padre-hijo de tipo [RepositoryType.CiOpened]
         /// </summary>
         /// <param name="parentId">Identificador del ítem padre</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyParentAllTypes(int parentId, RenlazaType[] type = null)
         {
-            return ListbyParent(GeneralClause(null, type, repository: RepositoryType.CiOpened), f => f.ParentId == parentId);
+            return ListbyParent(GeneralClause(null, type, repository: RepositoryType.CiOpened),
+                f => f.ParentId == parentId && f.ChildId != parentId);
         }
 
         /// <summary>
@@ -81,9 +105,13 @@
         /// la idea es traer todos aquellos ítems padre-hijo de tipo [RepositoryType.CiClosed]
         /// </summary>
         /// <param name="parentId">Identificador del ítem padre</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyClosedParentAllTypes(int parentId, RenlazaType[] type = null)
         {
-            return ListbyClosedParent(GeneralClause(null, type, repository: RepositoryType.CiClosed), f => f.ParentId == parentId);
+            return ListbyClosedParent(GeneralClause(null, type, repository: RepositoryType.CiClosed),
+                f => f.ParentId == parentId && f.ChildId != parentId);
         }
 
         /// <summary>
@@ -91,10 +119,14 @@
         /// </summary>
         /// <param name="parentId">Padre del ítem relacionado</param>
         /// <param name="relationTypeId">Tipo Relación</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyParentRules(int parentId, int relationTypeId)
         {
             return List(x =>
-                context.ItemOpenedSelfs.Where(f => f.ParentId == parentId && f.TypeId == relationTypeId)
+                context.ItemOpenedSelfs.Where(f => f.ParentId == parentId && f.ChildId != parentId
+                        && f.TypeId == relationTypeId)
                     .Select(f => f.ChildId).Contains(x.Id));
         }
 
@@ -103,9 +135,13 @@
         /// </summary>
         /// <param name="parentId">Padre del ítem relacionado</param>
         /// <param name="relationTypeId">Tipo de relación</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyClosedParent(int parentId, int relationTypeId)
         {
-            return ListbyClosedParent(x => true, f => f.ParentId == parentId && f.TypeId == relationTypeId);
+            return ListbyClosedParent(x => true,
+                f => f.ParentId == parentId && f.ChildId != parentId && f.TypeId == relationTypeId);
         }
 
         /// <summary>
@@ -113,9 +149,13 @@
         /// </summary>
         /// <param name="parentId">Padre del ítem relacionado</param>
         /// <param name="type">Tipo de ítem</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyClosedParent(int parentId, RenlazaType type)
         {
-            return ListbyClosedParent(x => x.Type == type, f => f.ParentId == parentId);
+            return ListbyClosedParent(x => x.Type == type,
+                f => f.ParentId == parentId && f.ChildId != parentId);
         }
 
         /// <summary>
@@ -123,10 +163,14 @@
         /// </summary>
         /// <param name="parentId">Padre del ítem relacionado</param>
         /// <param name="type">Tipo de ítem</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyParentRules(int parentId, RenlazaType type)
         {
             return List(x =>
-                x.Type == type && context.ItemOpenedSelfs.Where(f => f.ParentId == parentId)
+                x.Type == type && context.ItemOpenedSelfs
+                    .Where(f => f.ParentId == parentId && f.ChildId != parentId)
                     .Select(f => f.ChildId).Contains(x.Id));
         }
 
@@ -135,9 +179,13 @@
         /// </summary>
         /// <param name="parentId">Padre del ítem relacionado</param>
         /// <param name="type">Tipo de ítem</param>
+        /// <remarks>
+        /// Una relación del ítem consigo mismo se ignora: el padre nunca aparece entre sus propios hijos.
+        /// </remarks>
         public List<TEntityType> ListbyClosedParentRules(int parentId, RenlazaType type)
         {
-            return List(x => x.Type == type && context.ItemClosedSelfs.Where(f => f.ParentId == parentId)
+            return List(x => x.Type == type && context.ItemClosedSelfs
+                .Where(f => f.ParentId == parentId && f.ChildId != parentId)
                 .Select(f => f.ChildId).Contains(x.Id));
         }
     }
